Every scene load on Android queries the native SDK for whether rich media is showing, even for scenes that never show it. On other platforms, loading the rich-media scene schedules a call that achieves nothing. Scene loads should do only the work they need, with rich media on Android appearing exactly as today.

OnLevelWasLoaded runs after each scene load and tests `!_isShow && level == 1`. C# evaluates the left operand first, so `_isShow` is read whatever the scene is. Once `mRichmedia` exists, its getter calls `isShowing` through JNI, which is a synchronous trip into Java with a method lookup by name and a result to convert. That happens during a scene load, when the main thread is already busy, and for any index but 1 the answer is discarded.

The integer comparison costs almost nothing, so it should come first. Swapping the two operands would fix the Android cost alone, but off Android there is a second piece of waste: `mRichmedia` stays null, `_isShow` is false, and index 1 still queues a delayed Show that does nothing there. I prefer two early returns, one on the index and one on the platform, before `_isShow` is read. I don't want to cache the showing state on the C# side, since the native side can probably close the rich media on its own and a stored flag would go stale.

With level 3 on Android and the instance created, the present condition makes the JNI call and then fails on the index; the new code returns with no call. With level 1 on Android, both read `_isShow` once and call Invoke with 2f if it is false. With level 1 in the editor, the present code queues Show, while the new code returns at the platform check.

The guard must test the platform and not `mRichmedia != null`. If scene 1 finishes loading before the instance is assigned, the present code still schedules Show, and two seconds later the instance may be ready; a null test would lose that case. The string name passed to Invoke stays, so its warning stays too. A test should pin down that index 1 on Android still schedules Show when nothing is showing, and that other indices never reach `isShowing`. I'm also noting the cost beside the getter, so a later condition doesn't put it first again.

@@ -30,6 +30,8 @@
     {
       get
       {
+        // Once the instance exists, every read is a synchronous call into Java, so callers
+        // should test their cheaper conditions before this one.
         return mRichmedia != null && mRichmedia.Call<bool>("isShowing");
       }
     }
@@ -103,13 +105,21 @@
     }
 
     /// <summary>
-    /// Unity calls this after each scene load with the scene's build index. After index 1, it shows
-    /// rich media two seconds later unless it is already showing.
+    /// Unity calls this after each scene load with the scene's build index. On Android, after
+    /// index 1, it shows rich media two seconds later unless it is already showing. Every other
+    /// load returns without calling into the SDK.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
+      if (level != 1)
+        return;
+      // Show does nothing off Android, so there is no point in scheduling it. Test the platform
+      // and not mRichmedia, which may still be assigned before the delay runs out.
+      if (Application.platform != RuntimePlatform.Android)
+        return;
+
       // Invoke finds Show by its string name, so renaming Show stops this without any error.
-      if (!_isShow && level == 1)
+      if (!_isShow)
         Invoke("Show", 2f);
     }
   }
